The recharge activity window loses track of operator activity tabs when its tab list is rebuilt. If a player is on an operator activity page and the rebuild moves, adds or drops tabs, the highlight stays on whatever tab now sits in the old position. Some rebuilds also throw the player back to the last config page they opened. A rebuild should leave the player on the activity they are viewing, with exactly that activity's tab highlighted. If that activity has no tab in the new list, no tab should be highlighted. Config tab selection and opening the window should work as before.

The window remembers which page a rebuild should select in m_defaultType, and that field holds only a TPageType. This is enough for config tabs, because each one has its own page value. Operator activities all share TPageType.OperatorActivity and differ only by a parameter, so m_defaultType cannot say which of them the player is looking at. That missing half of the identity is the cause of both problems.

The first problem is the highlight. When an activity reply or a reward reply arrives, the handler stores m_curPage in m_defaultType and calls ResetUI. If an operator page is showing, the default becomes OperatorActivity. The test in the config loop then compares it with each config id, and the old comment on the handler already admits that no config tab matches. selectedTab stays null and configTabSelected stays false, so SetupUI calls OnClickOperatorPage(null). That handler finds no listener and does nothing.

Doing nothing looks harmless because the page itself stays. However, the highlights are only ever refreshed at the top of SetPage, and SetPage is not called on that path. The tab objects are plain grid children that the rebuild relabels, so the highlight stays on an object that may now carry a different name.

The second problem is the jump. OnClickPage records the clicked config page in m_defaultType, while OnClickOperatorPage deliberately leaves that field alone. Any rebuild that does not first copy m_curPage into the default therefore selects the last config tab, even though the player has since moved to an operator activity.

Take a list with four config tabs at positions 0 to 3 and activities of type 1, 2 and 3 at positions 4, 5 and 6. The player opens type 2, so position 5 is highlighted. Suppose type 1 then drops out and a reply triggers a rebuild. Type 2 is now at position 4 and type 3 at position 5. Under the present lines the default is OperatorActivity, nothing matches, and the highlight remains at position 5. The player reads the page for type 2 under a highlighted tab for type 3. With the new lines the highlight is looked up by the pair of OperatorActivity and 2, so position 4 lights up and position 5 goes dark.

Now take a player who clicks the config tab with id 4 and then the type 2 activity. Today m_defaultType is still 4 after the second click, so a plain ResetUI selects tab 4 and the activity page vanishes. With the new lines the default is OperatorActivity with parameter 2, the rebuild finds that tab, and SetPage sees no change of page. It only refreshes the highlights.

The smallest repair would be to add a parameter comparison inside the operator loop and set selectedTab there. That would cover the case where the tab is found, but the highlight would still be tied to a GameObject whose meaning changes on each rebuild, and the unmatched path would still leave stale highlights behind. I prefer to key m_selects by the same page id that SetPage already uses for m_pages. Then the highlight follows from what is showing, and nobody has to carry the tab object around.

With that key in place, SetPage no longer needs its bg argument. It works out whether the page changes, records the page and parameter, and refreshes the highlights from them. The expensive part, which switches pages and may build them, stays behind the same changed-page condition. Clicking the current tab again remains a highlight refresh and nothing more.

SetPage is also the right place to record the default, because both click handlers and the rebuild go through it. Each handler then reduces to reading its listener's parameter and passing it on. The two reply handlers still have to copy the current page explicitly, since Open can place a different default in the field without a rebuild. I want a reply to keep preferring the page on screen, as it does now.

Open itself only knows about a page type, and the main menu calls it with no argument. That call has to behave as before, so None must still mean the first listed config tab. I remember the first config page while the tabs are laid out and use it when the default is None. If no config tab is listed, nothing is selected, which is also today's outcome. The remembered activity type is consulted only when the default is OperatorActivity, so a leftover value cannot spoil a later config selection.

The unmatched case needs a decision. If the activity on screen has no tab in the new list, perhaps because its data is being fetched again, I keep the page and turn every highlight off. Jumping elsewhere would be disruptive for a gap that probably closes with the next reply, and when the tab returns the lookup finds it again. The same rule covers a config page whose tab is no longer listed: the page stays, as it does now, but no unrelated tab appears selected.

The order of work inside SetPage matters slightly. The highlights now depend on m_curPage and m_curParam, so both must be assigned before the refresh, and the comparison with the old values must come before the assignment. I assign through a local flag to keep that order plain. In m_selects I use indexer assignment rather than Add, so an unexpected clash between two ids would cost a highlight and not abort the rebuild halfway through.

SetupType keeps returning the Bg object, because the highlight is its Sel child and this saves a second lookup from the tab root. Its comment calls that object the m_selects key, which stops being true, so the comment has to change too. The tab names, the reuse of grid children and the page templates are not part of this problem, and I leave them alone.

A test should pin down a few things. With an operator page showing, a rebuild that moves its tab must leave the same page active and exactly one highlight on, under the right activity name. A rebuild after a config click followed by an operator click must stay on the activity. A rebuild where the activity has no tab must leave the page visible with no highlight at all. Finally, opening with no argument must still land on the first config tab, and opening with a config page must still select that page.

@@ -116,10 +116,11 @@
     private readonly Dictionary<int, Transform> m_pages = new Dictionary<int, Transform>();
 
     /// <summary>
-    /// Maps each tab's Bg object to its Bg/Sel highlight. SetupUI refills it on every rebuild, and
-    /// SetPage reads it to show only the chosen highlight.
-    /// </summary>
-    private readonly Dictionary<GameObject, GameObject> m_selects = new Dictionary<GameObject, GameObject>();
+    /// Maps the GetID(page, param) key of each listed tab to its Bg/Sel highlight. SetupUI refills
+    /// it on every rebuild, and RefreshHighlights reads it to light only the tab of the page that
+    /// is showing. Tab objects are reused by index, so they cannot identify a tab themselves.
+    /// </summary>
+    private readonly Dictionary<int, GameObject> m_selects = new Dictionary<int, GameObject>();
 
     /// <summary>
     /// Indexed by TPageType. A non-null entry is a template that SetPage clones when no page exists
@@ -143,6 +144,12 @@
         /// The page that SetupUI selects on its next rebuild. None selects the first config tab.
         /// </summary>
         private TPageType m_defaultType;
+
+        /// <summary>
+        /// The activity type that goes with m_defaultType. It is read only when m_defaultType is
+        /// OperatorActivity, because config pages always use parameter 0.
+        /// </summary>
+        private int m_defaultParam;
 
         private NetMessageReg msgRegAngelInvestment;
 
@@ -444,16 +451,24 @@
 
     /// <summary>
     /// Saves the current page as the default before rebuilding, so the rebuild keeps the same
-    /// config page. For an operator page, no config tab matches, and the page stays as it is.
+    /// config page or operator activity, wherever its tab ends up in the new list.
     /// </summary>
     private void OnRecvOperatorActivity(int type) {
+        KeepCurrentPage();
+        ResetUI();
+    }
+
+    private void OnGetRewardAck(int type, int id) {
+        KeepCurrentPage();
+        ResetUI();
+    }
+
+    /// <summary>
+    /// Makes the page that is showing now the one that the next rebuild selects.
+    /// </summary>
+    private void KeepCurrentPage() {
         m_defaultType = m_curPage;
-        ResetUI();
-    }
-
-    private void OnGetRewardAck(int type, int id) {
-        m_defaultType = m_curPage;
-        ResetUI();
+        m_defaultParam = m_curParam;
     }
 
     /// <summary>
@@ -598,8 +613,7 @@
         var tabTemplate = firstTab != null ? firstTab.gameObject : null;
         if (uigrid) {
             var tabCount = 0;
-            var configTabSelected = false;
-            GameObject selectedTab = null;
+            var firstConfigPage = TPageType.None;
             var list = new List<RechargeActivitie>();
             var keys = RechargeActivitie.GetKeys(false, null);
             for (var i = 0; i < keys.Count; i++) {
@@ -631,12 +645,9 @@
                 tab.SetActive(true);
                 var tabBg = SetupType(tab, list[j]);
                 tab.name = tabCount.ToString();
-                m_selects.Add(tabBg, tab.transform.FindChild("Bg/Sel").gameObject);
-                // With no default, the first listed config tab is picked. Otherwise the tab whose
-                // id casts to m_defaultType is picked. If several match, the last one wins.
-                if (m_defaultType == TPageType.None && tabCount == 0 || m_defaultType != TPageType.None && m_defaultType == (TPageType)id) {
-                    selectedTab = tabBg;
-                    configTabSelected = true;
+                m_selects[GetID((TPageType)id, 0)] = tabBg.transform.FindChild("Sel").gameObject;
+                if (tabCount == 0) {
+                    firstConfigPage = (TPageType)id;
                 }
                 tabCount++;
             }
@@ -654,16 +665,21 @@
                     tab.SetActive(true);
                     tabCount++;
                     var tabBg = SetupType(tab, s_optActivity[k]);
-                    m_selects.Add(tabBg, tab.transform.FindChild("Bg/Sel").gameObject);
+                    m_selects[GetID(TPageType.OperatorActivity, s_optActivity[k].m_id)] = tabBg.transform.FindChild("Sel").gameObject;
                     tab.name = tabCount.ToString();
                 }
             }
-            // If no config tab matched the default, the operator path is used. When selectedTab is
-            // null, OnClickOperatorPage does nothing.
-            if (configTabSelected) {
-                OnClickPage(selectedTab);
+            // With no default, the first listed config tab is picked.
+            if (m_defaultType == TPageType.None) {
+                m_defaultType = firstConfigPage;
+            }
+            var defaultParam = m_defaultType == TPageType.OperatorActivity ? m_defaultParam : 0;
+            if (m_selects.ContainsKey(GetID(m_defaultType, defaultParam))) {
+                SetPage((int)m_defaultType, defaultParam);
             } else {
-                OnClickOperatorPage(selectedTab);
+                // The default has no tab in this list. The page stays as it is, but the reused
+                // tabs may still carry a highlight from the previous list.
+                RefreshHighlights();
             }
             // Hides grid children left over from an earlier, longer list. They stay in the grid
             // for reuse.
@@ -684,7 +700,7 @@
 
     /// <summary>
     /// Labels a config tab, makes its Bg click open page config.id and hides its effect. It returns
-    /// the Bg object, which becomes the m_selects key, or null if there is no Bg child.
+    /// the Bg object, whose Sel child goes into m_selects, or null if there is no Bg child.
     /// </summary>
     private GameObject SetupType(GameObject item, RechargeActivitie config) {
         GameObject result = null;
@@ -747,26 +763,38 @@
     }
 
     /// <summary>
-    /// Always updates the highlights. Page work happens only when the page or the parameter
-    /// changes, so clicking the current tab again only refreshes its highlight.
-    /// </summary>
-    private void SetPage(int page, int param = 0, GameObject bg = null) {
+    /// Lights the tab of the page that is showing and turns every other highlight off. When that
+    /// page has no tab in the list, all highlights end up off.
+    /// </summary>
+    private void RefreshHighlights() {
+        var currentId = GetID(m_curPage, m_curParam);
         var selectEnumerator = m_selects.GetEnumerator();
         try {
             while (selectEnumerator.MoveNext()) {
                 var selection = selectEnumerator.Current;
-                // When bg is null, every highlight is turned off.
-                selection.Value.SetActive(selection.Key == bg);
+                selection.Value.SetActive(selection.Key == currentId);
             }
         } finally {
             selectEnumerator.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Always updates the highlights and makes the page the default for later rebuilds. Page work
+    /// happens only when the page or the parameter changes, so clicking the current tab again only
+    /// refreshes its highlight.
+    /// </summary>
+    private void SetPage(int page, int param = 0) {
         var tpageType = (TPageType)page;
+        var pageChanged = m_curPage != tpageType || m_curParam != param;
+        m_curParam = param;
+        m_curPage = tpageType;
+        KeepCurrentPage();
+        // The highlights follow the current page, so they are refreshed after it is recorded.
+        RefreshHighlights();
         // Only the page whose key equals the new id stays active. Every other registered page is
         // deactivated.
-        if (m_curPage != tpageType || m_curParam != param) {
-            m_curParam = param;
-            m_curPage = tpageType;
+        if (pageChanged) {
             var pageId = GetID(m_curPage, m_curParam);
             Transform pageTransform = null;
             var pageEnumerator = m_pages.GetEnumerator();
@@ -814,25 +842,24 @@
     }
 
     /// <summary>
-    /// The Bg listener's parameter holds the config id. It also becomes the default, so later
+    /// The Bg listener's parameter holds the config id. SetPage also makes it the default, so later
     /// rebuilds reselect this tab.
     /// </summary>
     private void OnClickPage(GameObject go) {
         var uieventListener = go != null ? go.GetComponent<UIEventListener>() : null;
         if (uieventListener) {
-            m_defaultType = (TPageType)(int)uieventListener.parameter;
-            SetPage((int)uieventListener.parameter, 0, go);
-        }
-    }
-
-    /// <summary>
-    /// Leaves m_defaultType unchanged. The parameter is the activity type and is used as the page's
-    /// parameter.
+            SetPage((int)uieventListener.parameter, 0);
+        }
+    }
+
+    /// <summary>
+    /// The parameter is the activity type and is used as the page's parameter. SetPage keeps both
+    /// as the default, so later rebuilds reselect this activity.
     /// </summary>
     private void OnClickOperatorPage(GameObject go) {
         var uieventListener = go != null ? go.GetComponent<UIEventListener>() : null;
         if (uieventListener) {
-            SetPage((int)TPageType.OperatorActivity, (int)uieventListener.parameter, go);
+            SetPage((int)TPageType.OperatorActivity, (int)uieventListener.parameter);
         }
     }
 
